When a session join fails on the server, the handshake always waits a fixed 100 milliseconds before disconnecting, blocking the calling thread. Make that wait adjustable on the handshake agent, since slow links need longer and tests or busy servers shorter. Keep 100 as the default and reject negative values.

After a failed join the server sends the client a session error message, pauses so the client can close its side, disconnects the socket and rethrows. The pause is a local constant, `delayInMilliseconds`, fixed at 100. The comment beside it says that it blocks the calling thread, so the number is a trade-off: on a slow link 100 may be too short for the client to react, while a server that turns away many clients, or a test of the failure path, pays 100 milliseconds each time. Nothing outside the method can change it.

I want a settable property on `ServerHandshakeAgent`, starting at 100. A constructor parameter would also work, but the server endpoint creates the agent with `new ServerHandshakeAgent()` and calls `PerformHandshake` straight away, and a property leaves that construction exactly as it is. Putting the value on `ServerHandshakeEnvironment` beside the other handshake parameters is tempting, but that type is defined elsewhere and probably has other users, so the agent is the smaller place for it.

The edge that matters is a negative number. The helper probably hands the value to `Thread.Sleep`, where -1 means wait forever, so a careless setting could leave the handshake thread stuck and the socket open. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, which needs the `System` namespace imported. Zero is legitimate and means disconnecting without a deliberate pause. I set no upper limit, because a sensible maximum depends on the deployment.

With the property untouched, a failed join passes 100 to `DisconnectSocketAfterDelay`, the same as today. Set to 500, it passes 500, where the present code can only pass 100. Set to -1, the assignment itself fails and the earlier value stays. A test should pin down the default of 100, the acceptance of 0, the rejection of -1, and that a failed join with a delay of 0 still sends the error message, disconnects and rethrows.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.CSharp.Exceptions;
@@ -12,6 +13,27 @@
     /// </summary>
     internal class ServerHandshakeAgent : HandshakeAgent, IServerHandshakeAgent
     {
+        private int failedJoinDisconnectDelay = 100;
+
+        /// <summary>
+        /// Time in milliseconds that the client is given to close its side of the connection after
+        /// a failed session join, before the server disconnects. Zero means no deliberate pause.
+        /// </summary>
+        public int FailedJoinDisconnectDelay
+        {
+            get { return failedJoinDisconnectDelay; }
+            set
+            {
+                // A negative delay could be taken as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+                }
+
+                failedJoinDisconnectDelay = value;
+            }
+        }
+
         /// <summary>
         /// Performs the ORC session handshake procedure on this server endpoint.
         /// </summary>
@@ -111,9 +133,8 @@
                 SendMessageCarefully(sessionErrorMessage, handshakeEnvironment.Socket);
 
                 // Let the client endpoint close its side of the connection
-                const int delayInMilliseconds = 100;
                 // This blocks the calling thread for the delay before the server side disconnects.
-                DisconnectSocketAfterDelay(handshakeEnvironment.Socket, delayInMilliseconds);
+                DisconnectSocketAfterDelay(handshakeEnvironment.Socket, FailedJoinDisconnectDelay);
 
                 // Let the caller know that the session could not be joined here
                 throw;
